The reset-password bean carries the values that decide whether a notification email goes out, but never gives the decision itself. Its comment on SendEmail says the tick counts only when email notification is enabled, and says nothing about administrators, for whom the form withdraws the option. Anyone reading the bean has to know and repeat that rule. The bean should answer two questions directly: may the email option be offered for this user, and is an email wanted for this reset? Existing properties must keep returning exactly what was written to them.

The bean holds three separate booleans that bear on the notification email: EmailNotificationEnabled, IsAdmin and SendEmail. Each is a plain getter and setter over a field, so each returns whatever was last stored. How they fit together exists only as a remark on SendEmail, which says the value is honored only when EmailNotificationEnabled is also true. That is advice to the reader, and nothing in the class can be asked for the outcome.

The remark is also incomplete next to what the form does. The form works out its own local value as email notification enabled and not an administrator, so the real rule for offering the option has a second condition that the SendEmail comment never mentions. Someone who follows the comment faithfully, in the logic or in another view, would arrive at a different answer from the form whenever the user is an administrator and email notification is enabled. The cause is simply that the rule has no home, although all of its inputs already live together in this object.

I want two read-only answers, because there are two moments at which the question comes up. Before the form is shown, the view needs to know whether the option makes sense for this user; EmailOptionAvailable covers that with EmailNotificationEnabled and not IsAdmin. After the form has written its values, the logic needs to know whether an email is wanted; EmailRequested covers that by adding the tick. Building the second on the first means the administrator condition is written once, and the two cannot drift apart.

The tempting shortcut is to make the SendEmail getter return the combined value. I decide against it, because a property that gives back something other than what was just assigned is surprising, and its result would shift if IsAdmin or EmailNotificationEnabled were set later. Forcing SendEmail to false inside the IsAdmin setter has a similar flaw: it would depend on the order of assignment, and a later write from the form would undo it. Values computed on read have neither problem, since they always reflect the three current fields.

Take an administrator with EmailNotificationEnabled true and SendEmail true. Today the bean returns true for each of the three, and the rule in the comment, applied literally, says the tick is honored. With the new members, EmailOptionAvailable is false and therefore EmailRequested is false, while SendEmail itself still returns true. For a user who is not an administrator, with the same two values, IsAdmin is false and both new answers are true. If the notification feature is off, both are false whatever the tick says.

The state before the form has been confirmed deserves a thought. The sendEmail field starts as false, so EmailRequested is false until something sets the tick, which is the safe reading of a choice not yet made. The form assigns SendEmail from its check box before it invokes Save, so a handler that reads the answer during the save gets the final value. EmailOptionAvailable is meaningful only once the logic has filled in both of its inputs, and the comment on it should say so.

Nothing existing changes its name, type or result, and the new members have no setters, so the current form and logic keep compiling and behave as they do now. The form can later replace its local expression with EmailOptionAvailable, and the logic can read EmailRequested; whether the logic already excludes administrators by itself still has to be checked at that point. The comments need to follow: SendEmail should be described as the raw tick, IsAdmin should mention that it also withdraws the option, and the header should point to the two combined answers.

A test should go through all eight combinations of the three booleans and pin that EmailRequested is true for exactly one of them: notification enabled, not an administrator, ticked. It should also pin that EmailOptionAvailable ignores the tick, that SendEmail reads back as true for an administrator after being set to true, and that setting IsAdmin after SendEmail gives the same answers as setting it before.

@@ -3,6 +3,10 @@
  * fills the information fields, the password mask, the email flag, and the Save and EditTemplate
  * delegates. The form writes Password and SendEmail, invokes Save, and may set
  * UpdateGUIAfterSaving to receive the save result.
+ *
+ * Whether a notification email goes with the reset depends on the email flag, on the kind of user
+ * and on the choice made in the form. EmailOptionAvailable and EmailRequested combine these values,
+ * so that the form and the logic can read the answer instead of repeating the rule.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.ResetPassword
 {
@@ -71,6 +75,7 @@
         public bool IsAdmin
         {
             // Set only on the admin constructor path; for other users it stays false.
+            // When true, it also withdraws the email option, see EmailOptionAvailable.
             get => this.isAdmin;
             set => this.isAdmin = value;
         }
@@ -78,12 +83,22 @@
         private bool sendEmail;
 
         /// <summary>
-        /// Honored only when EmailNotificationEnabled is also true.
+        /// The choice exactly as the form writes it. It counts only when the email option is
+        /// available for the edited user; EmailRequested gives the combined answer.
         /// </summary>
         public bool SendEmail
         {
             get => this.sendEmail;
             set => this.sendEmail = value;
+        }
+
+        /// <summary>
+        /// Whether an email is wanted for this reset: the option is available for the edited user
+        /// and was chosen in the form. Stays false until SendEmail is set.
+        /// </summary>
+        public bool EmailRequested
+        {
+            get => this.EmailOptionAvailable && this.sendEmail;
         }
 
         #endregion
@@ -106,10 +121,22 @@
 
         private bool emailNotificationEnabled;
 
+        /// <summary>
+        /// Whether email notification is enabled at all, regardless of the kind of user.
+        /// </summary>
         public bool EmailNotificationEnabled
         {
             get => this.emailNotificationEnabled;
             set => this.emailNotificationEnabled = value;
+        }
+
+        /// <summary>
+        /// Whether the form may offer to send an email: notification is enabled and the edited
+        /// user is not an admin. Meaningful once the logic has filled both values.
+        /// </summary>
+        public bool EmailOptionAvailable
+        {
+            get => this.emailNotificationEnabled && !this.isAdmin;
         }
 
         #endregion
